When saving a player's progress on a level fails, the game shows an error and forgets what it was trying to save. A rating or builder tip lost this way never reaches the server, although the tip is already taken from the player's gold on screen. A save that is still running can also be overtaken when the player presses Next or Home, or undo a newer choice when it returns. Failed progress should go out again with the next save, newer choices should survive, and leaving should wait for the running save, without trapping an offline player.

All saves of the player's level data go through UpdateUserLevelData. It takes a list of property names, hands them to the remote manager with _userLevelData, and then does one of two things. On success it passes the server's object to OnUserLevelDataUpdatedRemotely; on failure it shows error.message. In both cases it then runs the optional Completion. Nothing in the failure branch remembers which names were in the list, so a failed save is over once the message is shown.

The builder tip is where this hurts most. SubmitRatingAndTip lowers goldRemaining by the tip and adds "builderTip" to the list before the request has an outcome. The comment above it says a builder is tipped once, so after a failure the local object already holds the tip, and a later pass probably sees no tip left to give. The player has paid on screen and the builder gets nothing. The rating very likely suffers the same way, since it is only worth sending when it differs from what the local object holds.

A concrete case: the player picks rating 4 and tip 1 with 10 gold, and presses Retry. The list is "rating", "builderTip", the gold drops to 9, and the request fails. In the next round the player skips. Today that save carries only "skippedAt", so the rating and the tip are never sent. With the new behaviour the failed names stay unsaved, and the skip sends "rating", "builderTip" and "skippedAt" together, with the gold still at 9 because nothing is deducted again.

There is a second gap in the success branch. The base OnUserLevelDataUpdatedRemotely simply replaces _userLevelData with the server's object. If a first save is on its way while the player picks a rating, the first answer can arrive with the older rating and overwrite the newer one locally. Remembering names alone would make this worse, because a resend would read the old value from the replaced object. The retry therefore has to take care of values as well as names.

I solve that by letting one save run at a time. New names go into a list of unsaved properties, and SendUnsavedProperties takes everything in it, empties it and marks a save as running. Whatever appears in the list before the answer arrives must have changed meanwhile. On success I copy exactly those properties from the current local object to the server's object before it is handed on, so the newer choice wins and everything else comes from the server.

Take the overlap with values: a save is running, the local rating goes from 0 to 4, and the answer comes back with rating 0. Under the present lines _userLevelData.rating becomes 0 until the second answer arrives, and remains 0 if that second request fails. Under the new lines "rating" is in the unsaved list when the first answer arrives, so 4 is copied over the 0, and a second save goes out at once with 4.

The copying is a small switch over the five property names that are saved here: goldFoundMask, wonAt, rating, builderTip and skippedAt. I considered reflection over the names, but that would depend on whether each is a field or a property of UserLevelData, and a plain switch is easier to read and check. The cost is that a sixth saved property would need its own case, and the comment above the method says so.

When a save fails, its names go back to the list. If something new has arrived meanwhile, everything goes out once more straight away, because the newer names have not had their own attempt yet. If nothing new has arrived, I do not retry automatically. An offline player would otherwise see the same error over and over; waiting for the next save keeps it to one message per attempt. SubmitRatingAndTip now also calls the save when only older names are waiting, so every button on the win modal gives them another chance.

Leaving is the third part. OnNextButtonPressed and OnHomeButtonPressed submit and then move on immediately, although the request uses this scene object as its host and is probably cut off when the scene goes away. The skip path already does better: it passes LoadNextLevel as the completion, and moves on whether the save works or not. I give all three the same treatment through LeaveOnceSaved, which leaves at once if no save is running and otherwise waits for its outcome behind the activity view.

I keep the rule that a failed save does not block leaving. Holding the player on the win modal until the server answers well would protect the last rating, but it would trap somebody without a connection, and skip does not do that today. So progress that fails again on the way out can still be lost once another level is loaded or the scene is gone. The error is shown as before. Keeping it across scenes would need storage on the device, which is a larger decision.

Only one leaving action is remembered, and the latest press counts. If Next were somehow pressed twice while the save runs, a list of completions would load two levels; a single action loads one. The activity view is displayed only for the first press and dismissed just before leaving, since LoadNextLevel in this class displays its own. With this in place the Completion parameter of UpdateUserLevelData has no user left, and as the method is private it can go.

The list belongs to one level's data, so LoadLevel must not carry it to another level. I drop it only when the object passed in differs from _userLevelData. ResetLevel may well load the same level again with the same object, and then a failed rating should still be waiting. An answer that arrives after a different level was loaded is recognised because the list has been replaced. Its error is still shown, but its data no longer overwrites the new level's data.

CampaignPlayScene derives from this class and overrides LoadLevel, LoadNextLevel and OnUserLevelDataUpdatedRemotely, so those signatures stay as they are. Its next level may well load within the same scene, which makes waiting before LoadNextLevel useful there too: the list is then dropped only after the running save has an outcome. What I still want to check is that its override of LoadLevel reaches this one, because the list is cleared there.

Tests should fail a save that carries a rating and a tip, then trigger another save and check that the second request names them both and that goldRemaining fell only once. Another should hold an answer back, change the rating, release the older answer and expect the new rating both locally and in the following request. A third should press Next during a running save and expect the next level to be requested only after the outcome, for success and for failure alike. When the manager answers immediately, the order remains what it is now: save first, then leave.

@@ -59,6 +59,15 @@
 
 	private WinLevelModal _winLevelModal;
 
+	// The properties of the player's data that still have to reach the server: changed while a save was running,
+	// or part of a save that failed. Replaced by a new list when another level's data is loaded.
+	private List<string> _unsavedPropertyNames = new List<string>();
+
+	private bool _isSaving;
+
+	// Leaves the level as soon as the running save has an outcome; null when nobody waits to leave.
+	private Action _pendingLeave;
+
 	// The rounds played here go to the server as a session when the scene is left (spectated by others).
 	protected override void Awake()
 	{
@@ -69,6 +78,11 @@
 	#region Level
 	public override void LoadLevel( Level level, UserLevelData userLevelData, Replay replay = null )
 	{
+		// Loading the same data again (a retry) keeps what is still unsaved.
+		if ( userLevelData != _userLevelData )
+		{
+			DropUnsavedProperties();
+		}
 		base.LoadLevel( level, userLevelData, replay );
 		var banner = FindObjectOfType<LevelIntroBanner>();
 		if ( banner != null )
@@ -94,21 +108,122 @@
 		} );
 	}
 
-	// Saves the given properties of the player's data for this level.
-	void UpdateUserLevelData( List<string> propertyNames, Action Completion = null )
-	{
-		userLevelDataManager.UpdateUserLevelData( _userLevelData, propertyNames, this, ( UserLevelData updated, RemoteObjectManager.Error error, RequestStatus status ) =>
-		{
+	// Saves the given properties of the player's data for this level. One save runs at a time: what changes
+	// meanwhile goes out right after it. Properties whose save failed go out again with the next save.
+	void UpdateUserLevelData( List<string> propertyNames )
+	{
+		MarkUnsaved( propertyNames );
+		if ( !_isSaving )
+		{
+			SendUnsavedProperties();
+		}
+	}
+
+	void MarkUnsaved( List<string> propertyNames )
+	{
+		foreach ( var propertyName in propertyNames )
+		{
+			if ( !_unsavedPropertyNames.Contains( propertyName ) )
+			{
+				_unsavedPropertyNames.Add( propertyName );
+			}
+		}
+	}
+
+	void SendUnsavedProperties()
+	{
+		var unsaved = _unsavedPropertyNames;
+		var sent = new List<string>( unsaved );
+		unsaved.Clear();
+		_isSaving = true;
+		userLevelDataManager.UpdateUserLevelData( _userLevelData, sent, this, ( UserLevelData updated, RemoteObjectManager.Error error, RequestStatus status ) =>
+		{
+			if ( status != RequestStatus.Success )
+			{
+				notificationPanel.DisplayError( error.message );
+			}
+			if ( unsaved != _unsavedPropertyNames )
+			{
+				// Another level was loaded meanwhile: this answer is not about its data.
+				return;
+			}
+			_isSaving = false;
+			bool changedMeanwhile = unsaved.Count > 0;
 			if ( status == RequestStatus.Success )
 			{
+				// What the player changed while the save was running is newer than the server's answer.
+				foreach ( var propertyName in unsaved )
+				{
+					CopyProperty( propertyName, _userLevelData, updated );
+				}
 				OnUserLevelDataUpdatedRemotely( updated );
 			}
 			else
 			{
-				notificationPanel.DisplayError( error.message );
-			}
-			Completion?.Invoke();
+				MarkUnsaved( sent );
+			}
+			if ( changedMeanwhile )
+			{
+				SendUnsavedProperties();
+				return;
+			}
+			var leave = _pendingLeave;
+			if ( leave != null )
+			{
+				_pendingLeave = null;
+				canvas.DismissActivityView();
+				leave();
+			}
 		} );
+	}
+
+	// Every property that is saved through UpdateUserLevelData needs its case here.
+	static void CopyProperty( string propertyName, UserLevelData source, UserLevelData target )
+	{
+		switch ( propertyName )
+		{
+			case "goldFoundMask":
+				target.goldFoundMask = source.goldFoundMask;
+				break;
+			case "wonAt":
+				target.wonAt = source.wonAt;
+				break;
+			case "rating":
+				target.rating = source.rating;
+				break;
+			case "builderTip":
+				target.builderTip = source.builderTip;
+				break;
+			case "skippedAt":
+				target.skippedAt = source.skippedAt;
+				break;
+		}
+	}
+
+	// Leaves the level at once, or after the running save. A save that fails does not keep the player here.
+	void LeaveOnceSaved( Action Leave )
+	{
+		if ( !_isSaving )
+		{
+			Leave();
+			return;
+		}
+		if ( _pendingLeave == null )
+		{
+			canvas.DisplayActivityView();
+		}
+		_pendingLeave = Leave;
+	}
+
+	void DropUnsavedProperties()
+	{
+		_unsavedPropertyNames = new List<string>();
+		_isSaving = false;
+		if ( _pendingLeave != null )
+		{
+			_pendingLeave = null;
+			canvas.DismissActivityView();
+		}
 	}
 
 	protected virtual void OnUserLevelDataUpdatedRemotely( UserLevelData userLevelData )
@@ -174,7 +289,8 @@
 		}
 	}
 
-	// The rating and the tip chosen on the win modal go to the server; a builder is tipped once.
+	// The rating and the tip chosen on the win modal go to the server, together with anything that an earlier
+	// save failed to deliver; a builder is tipped once.
 	void SubmitRatingAndTip()
 	{
 		if ( _winLevelModal == null || _userLevelData == null )
@@ -195,7 +311,7 @@
 			User.Current.userData.goldRemaining -= tip.Value;
 			propertyNames.Add( "builderTip" );
 		}
-		if ( propertyNames.Count > 0 )
+		if ( propertyNames.Count > 0 || _unsavedPropertyNames.Count > 0 )
 		{
 			UpdateUserLevelData( propertyNames );
 		}
@@ -211,13 +327,13 @@
 	public void OnNextButtonPressed()
 	{
 		SubmitRatingAndTip();
-		LoadNextLevel();
+		LeaveOnceSaved( LoadNextLevel );
 	}
 
 	public void OnHomeButtonPressed()
 	{
 		SubmitRatingAndTip();
-		SceneTransitioner.TransitionToMasterLevelScene();
+		LeaveOnceSaved( () => SceneTransitioner.TransitionToMasterLevelScene() );
 	}
 	#endregion
 
@@ -237,7 +353,8 @@
 			return;
 		}
 		_userLevelData.skippedAt = DateTime.UtcNow;
-		UpdateUserLevelData( new List<string> { "skippedAt" }, LoadNextLevel );
+		UpdateUserLevelData( new List<string> { "skippedAt" } );
+		LeaveOnceSaved( LoadNextLevel );
 	}
 	#endregion
 
